The helper can create TFS event subscriptions for a team project, but it cannot find them again. To remove one, the caller has to have kept the id returned at subscription time. If that id is lost, the subscription stays on the server with no way to clean it up through this class.

Callers need two things, scoped to a team project and an event type: a way to list the subscriptions the helper has created, and a way to remove all of them at once. Both should be available from an instance and statically. Both should reject missing names the same way subscribing does.

Today the class has one way in and one way out. Subscribe4HtmlMail and the internal Subscribe overloads build a DeliveryPreference and call SubscribeEvent on an IEventService proxy. The only thing handed back is the integer id the service assigns. Unsubscribe takes that integer and, in its static form, the server name, and nothing else. Nothing lets a caller ask the server what already exists, so the integer is the only handle on a subscription. If a caller restarts, loses its stored ids, or subscribes twice by mistake, the extra subscriptions stay and keep sending mail.

The useful part is already there. The static Subscribe passes a fifth argument to SubscribeEvent, teamProject + ":" + eventType, and its comment says this tags the subscription with the project and event type. For project "Alpha" and event "CheckinEvent" that tag is "Alpha:CheckinEvent". The event service can return a user's subscriptions filtered by this classification through GetEventSubscriptions(userId, classification). So the data needed to find "the subscriptions this helper made for Alpha's CheckinEvent" is already stored on the server. The class just never reads it back.

I want the lookup and the subscribe call to use exactly the same tag. If the concatenation were written out twice, a later change to one copy would break lookups without any error. So I move the tag into one private static method, buildClassification, and call it from the existing Subscribe and from the new lookup. For every input, Subscribe still sends the same fifth argument it sends now: "Alpha" and "CheckinEvent" still give "Alpha:CheckinEvent". This is not a change to the stored format. Subscriptions created before and after this work carry identical tags, so old ones are found too.

There are two new operations. GetSubscriptions(userId, eventType) returns the matching Subscription array. UnsubscribeAll(userId, eventType) removes every match and returns how many it removed. Both exist as instance methods that use m_serverName and m_projectName. Both also exist as public static overloads that take serverName and teamProject first, matching the existing pair Subscribe4HtmlMail and Unsubscribe. The static overloads follow the existing static Subscribe4HtmlMail: they build a short-lived TfsEventHelper, so the constructor's ArgumentException checks for both names run, and then they delegate to the instance method. That keeps one validation path rather than copying the IsNullOrEmpty checks.

I considered doing the real work in static methods and having the instance methods delegate to them, the way Unsubscribe and Subscribe do now. The trouble is that the static Subscribe comment says that method "does not check the names itself". A static lookup with an empty project would query the tag ":CheckinEvent", and the empty tag would quietly fail to match anything. Routing the static entry points through the constructor avoids that. The shared core is a private helper, findSubscriptions, which takes an already obtained IEventService proxy plus the project, user and event type.

Passing the proxy into findSubscriptions matters for UnsubscribeAll. getEventServiceProxy looks up a fresh proxy on every call and caches nothing, as the comment in Unsubscribe notes. If UnsubscribeAll went through the existing static Unsubscribe for each id, removing ten subscriptions would mean eleven server lookups. Instead it gets one proxy, lists the matches through it, and calls UnsubscribeEvent on that same proxy for each Subscription's ID. This is not a general caching scheme, only the natural shape of one batch operation.

The event type needs its own check. The constructor guarantees a non-empty project, but the event type arrives per call. With an empty event type the tag would be "Alpha:", which matches nothing useful and hides the caller's mistake. findSubscriptions therefore throws ArgumentException with TfsInfrastructures.ErrorArgumentCannotBeNullOrEmpty and the parameter name "eventType", the same resource and style the constructor uses. Subscribe itself keeps accepting whatever it accepts today. I am not tightening existing behaviour.

The user id stays optional, as the existing doc comments describe it. It is passed to GetEventSubscriptions unchanged, just as Subscribe passes it to SubscribeEvent unchanged. Whatever the service does with a null user id when subscribing, it is expected to do the same when listing. That symmetry is probably right, but it is worth checking against a live server.

The service may return null rather than an empty array when nothing matches. I want callers of GetSubscriptions, and the loop in UnsubscribeAll, to be able to use the result without a null test. So findSubscriptions replaces a null result with an empty Subscription array. With no matches, UnsubscribeAll then returns 0 and makes no UnsubscribeEvent calls. I document the return as never null.

Suppose UnsubscribeEvent throws partway through UnsubscribeAll. The exception propagates, and the subscriptions already removed stay removed. I do not try to roll back or collect partial results. The service has no transaction for this, and reporting a count after a failure would be misleading. A retry simply lists the remaining ones again and carries on, so the operation is safe to repeat. If UnsubscribeAll finishes normally, the returned count equals the length of the array it listed.

One limitation comes with the tag format rather than with this work. The tag joins project and event with a colon, so a project named "Alpha:Beta" with event "X" gives the same tag, "Alpha:Beta:X", as project "Alpha" with event "Beta:X". Lookups would then mix the two. Changing the separator would orphan every existing subscription, so I leave the format alone. Subscriptions created with some other tag are also not found, which is the point: the helper only touches what it would itself have created.

A second example: with server "tfs01", project "Alpha", user "DOMAIN\jdoe" and event "WorkItemChangedEvent", the service is queried for classification "Alpha:WorkItemChangedEvent". Today that call is impossible. Afterwards GetSubscriptions returns the array from that query, and UnsubscribeAll removes each element's ID and returns the array's length. Calling the static GetSubscriptions with an empty project throws ArgumentException naming "projectName" before any server contact, exactly as the static Subscribe4HtmlMail does. Calling either method with an empty event type throws ArgumentException naming "eventType".

The file's header comment describes only subscribing and unsubscribing by id, so I extend it to describe listing and bulk removal by project and event type. I also extend the comment in Subscribe to say that the same tag is what lookups filter on. Tests should pin down several things: Subscribe and GetSubscriptions produce identical classification strings; the static overloads reject empty server and project names before touching the server; an empty event type is rejected with the parameter name "eventType"; a null service result comes back as an empty array; and UnsubscribeAll calls UnsubscribeEvent once per listed ID and returns that number.

@@ -4,7 +4,9 @@
  * static methods that do the actual work. Each static method gets an IEventService proxy for the
  * server by calling TfsServerHelper.GetServer and then GetService on the result. Subscribing
  * builds a DeliveryPreference and returns the id that the event service assigns; unsubscribing
- * needs only the server name and that id.
+ * needs only the server name and that id. Every subscription is tagged with the team project and
+ * the event type, and that same tag lets the helper list the subscriptions it has created and
+ * remove them all at once without the caller having kept their ids.
  */
 using System;
 using Microsoft.TeamFoundation.Client;
@@ -63,6 +65,38 @@
 		}
 
 		/// <summary>
+		/// Lists the subscriptions this helper's team project holds for the specified event
+		/// </summary>
+		/// <param name="userId">Userid (optional)</param>
+		/// <param name="eventType">Event type</param>
+		/// <returns>The matching subscriptions, never null</returns>
+		public Subscription[] GetSubscriptions(string userId, string eventType)
+		{
+			IEventService ies = getEventServiceProxy(m_serverName);
+			return findSubscriptions(ies, m_projectName, userId, eventType);
+		}
+
+		/// <summary>
+		/// Unsubscribes every subscription this helper's team project holds for the specified event
+		/// </summary>
+		/// <param name="userId">Userid (optional)</param>
+		/// <param name="eventType">Event type</param>
+		/// <returns>The number of subscriptions removed</returns>
+		public int UnsubscribeAll(string userId, string eventType)
+		{
+			// One proxy serves both the lookup and every removal. If a removal fails, the
+			// exception propagates and the subscriptions already removed stay removed.
+			IEventService ies = getEventServiceProxy(m_serverName);
+			Subscription[] subscriptions = findSubscriptions(ies, m_projectName, userId, eventType);
+			foreach (Subscription subscription in subscriptions)
+			{
+				ies.UnsubscribeEvent(subscription.ID);
+			}
+
+			return subscriptions.Length;
+		}
+
+		/// <summary>
 		/// Subscribes to the specified TFS event
 		/// </summary>
 		/// <param name="userId">Userid (optional)</param>
@@ -92,6 +126,20 @@
 			ies.UnsubscribeEvent(subscriptionId);
 		}
 
+		public static Subscription[] GetSubscriptions(string serverName, string teamProject, string userId, string eventType)
+		{
+			// As in the static Subscribe4HtmlMail, a short-lived helper runs the constructor's
+			// checks of both names.
+			TfsEventHelper teh = new TfsEventHelper(serverName, teamProject);
+			return teh.GetSubscriptions(userId, eventType);
+		}
+
+		public static int UnsubscribeAll(string serverName, string teamProject, string userId, string eventType)
+		{
+			TfsEventHelper teh = new TfsEventHelper(serverName, teamProject);
+			return teh.UnsubscribeAll(userId, eventType);
+		}
+
 		internal static int Subscribe(string serverName, string teamProject, string userId, string eventType, string filterExpression, string address, DeliverySchedule deliverySchedule, DeliveryType deliveryType)
 		{
 			IEventService ies = getEventServiceProxy(serverName);
@@ -100,9 +148,9 @@
 			di.Schedule = deliverySchedule;
 			di.Type = deliveryType;
 			// The last argument tags the subscription with the project and event type; for
-			// example, project "Alpha" and event "CheckinEvent" give "Alpha:CheckinEvent". This
-			// static method does not check the names itself.
-			return ies.SubscribeEvent(userId, eventType, filterExpression, di, teamProject + ":" + eventType);
+			// example, project "Alpha" and event "CheckinEvent" give "Alpha:CheckinEvent". Lookups
+			// filter on the same tag. This static method does not check the names itself.
+			return ies.SubscribeEvent(userId, eventType, filterExpression, di, buildClassification(teamProject, eventType));
 		}
 
 		private static IEventService getEventServiceProxy(string serverName)
@@ -111,6 +159,26 @@
 			// The explicit cast throws InvalidCastException if the returned service object does
 			// not implement IEventService.
 			return (IEventService)tfs.GetService(typeof(IEventService));
+		}
+
+		private static Subscription[] findSubscriptions(IEventService ies, string teamProject, string userId, string eventType)
+		{
+			// Without an event type, the tag would match nothing and hide the caller's mistake.
+			if (string.IsNullOrEmpty(eventType))
+			{
+				throw new ArgumentException(TfsInfrastructures.ErrorArgumentCannotBeNullOrEmpty, "eventType");
+			}
+
+			Subscription[] subscriptions = ies.GetEventSubscriptions(userId, buildClassification(teamProject, eventType));
+			return subscriptions ?? new Subscription[0];
+		}
+
+		/// <summary>
+		/// Builds the tag that both subscribing and lookups use, so the two can never drift apart.
+		/// </summary>
+		private static string buildClassification(string teamProject, string eventType)
+		{
+			return teamProject + ":" + eventType;
 		}
 
 		#region Private instance fields
